The energy gauge redraws only when it polls the current energy, so any large change shows up as a single hard jump: the bar is at one height, then at another. We want designers to be able to make the bar glide to a new value, with separate speeds for climbing and dropping, in energy points per second, set in the inspector. A speed of zero must keep today's jump, and that is the default, so existing gauges look the same. Energy must still be polled at the configured interval, and a freshly enabled gauge must show its real value at once.

The loop in UpdateDisplay does one thing per pass: it calls GetEnergy, draws that value, and then yields intervalYield. Polling and drawing are therefore locked together. Whatever the energy does between two polls, the bar stands still and then takes on the newest value in one go. For a value that drifts slowly this is hardly noticeable, but a sudden refill or a large drain reads as a cut.

The comment in the loop gives the sizes. With a maxScale of 2.8 and a linear remap, energy 100 is full size with no shift, and energy 25 is size 0.7 shifted down by 2.1. If the energy falls from 100 to 25 between two polls, the present loop takes the bar from 2.8 to 0.7 in a single frame. Nothing in the loop can soften that, because it holds no notion of a shown value apart from the polled one.

The obvious shortcut is a smaller updateInterval, but that only helps when the energy itself changes gradually. A jump in the source remains a jump however often it is read. It also calls GetEnergy more often, and that method is the subclass's own code, which may do more than return a number. I want the polling rate left alone and the drawing rate decoupled from it.

So the loop gets two values: targetEnergy, the last polled one, and energy, the one being drawn. Since the drawing code already reads a local called energy, it can stay exactly as it is. StepEnergy moves the shown value towards the target by speed times Time.deltaTime, using the rise speed when the target is higher and the fall speed otherwise. Two speeds are worth having because a gauge that drops quickly and refills slowly, or the reverse, is a common look, and the cost is one extra field.

With the new lines and a fall speed of 150, the same drop from 100 to 25 takes half a second. At 60 frames per second each frame moves 2.5 points, which is 0.07 of size. After 0.1 seconds the shown value is 85, so the bar is 2.38 high and shifted by 0.42. With the fall speed at zero, StepEnergy returns the target directly and the bar goes to 0.7 at the poll, as it does now.

Zero as the default matters for compatibility. When both speeds are zero, energy equals targetEnergy right after every poll, so the loop takes the branch that yields intervalYield and polls again afterwards. That is the present rhythm, with the cached wait still reused. A gauge with speeds set also takes that branch whenever a poll leaves nothing to move, so an idle bar does not redraw every frame.

While a glide is under way the loop yields null and counts pollTimer down by Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so pausing through the time scale freezes both the movement and the polling. The timer is refilled at each poll, which means GetEnergy is still called about once per interval, to within a frame. An interval of zero simply polls every frame, and every pass yields, so the loop cannot spin.

Where the state lives deserves some care. VehicleEnergyDisplay overrides OnEnable and starts UpdateDisplay on its own, so anything I prepare in the base OnEnable might never run for it. It may also call the base version, in which case two loops could be running; that still has to be checked. Locals inside the coroutine work in both cases, since each run carries its own shown value and timer. They also mean LandCruiserEnergyDisplay gets the feature with no work beyond its GetEnergy.

Locals answer the re-enable question too. The first poll of every run is drawn directly, whatever the speeds are. If the bar was disabled at 80 and comes back when the energy is 10, it shows 10 immediately instead of sinking through values that were never current. I copy updateInterval into a local at the start for a related reason: the summary on OnEnable promises that changes to it apply only after the next enable, and a live read in the timer would break that. The speeds are read live, which is handy for tuning, so the summary should say so.

Values outside 0 to 100 need thought once there is movement. Suppose GetEnergy returns 130 and then 90, with a fall speed of 50. Unclamped, the shown value would spend 0.6 seconds coming down from 130 to 100, during which the bar probably stands still at the top, and only then 0.2 seconds on the visible part. Clamping the target leaves just the 0.2 seconds. I clamp only when one of the speeds is set, so that the default path hands the raw value to the same drawing code as before.

There is one visible consequence for whoever turns this on. A subclass reacts to the real energy at poll time, so if it triggers the warning light from GetEnergy, which is probable, the light can come on while the bar is still sinking. I think that is right: the warning should follow the truth and the bar may trail it slightly. A brisk fall speed keeps the gap short, and delaying the warning would be worse.

A test should use a subclass with a settable energy that counts its GetEnergy calls. With both speeds at zero, a change from 100 to 25 must appear whole at the next poll. With a fall speed of 150 the layer height must decrease frame by frame and end exactly at the height for 25, never below it. The call count over a second should match in both modes to within a frame's drift per poll. Further cases are a re-enable that shows the current value at once, a rise speed of zero beside a non-zero fall speed, and the step from 130 to 90.

@@ -3,7 +3,8 @@
  * subclass's GetEnergy at a fixed interval. It maps the 0–100 value onto a y-scale and a matching
  * downward y-offset, and applies both to every layer so the bar appears to grow from a fixed
  * bottom edge. Layer start positions are recorded once and reused as the baseline on every later
- * enable. A separate timed routine lights a warning light and fires an event whenever
+ * enable. Optional rise and fall speeds let the bar glide to a newly polled value instead of
+ * jumping there. A separate timed routine lights a warning light and fires an event whenever
  * NoEnergyLight is called.
  */
 using Alvitec.AnimationSystem;
@@ -24,6 +25,15 @@
         /// Seconds the no-energy light stays on after each NoEnergyLight call.
         /// </summary>
         [SerializeField] protected float noEnergyLightTime = 1.5f;
+        /// <summary>
+        /// Energy points per second the bar climbs towards a higher value; 0 makes it jump.
+        /// </summary>
+        [Header("Smoothing")]
+        [SerializeField] protected float displayRiseSpeed = 0f;
+        /// <summary>
+        /// Energy points per second the bar drops towards a lower value; 0 makes it jump.
+        /// </summary>
+        [SerializeField] protected float displayFallSpeed = 0f;
         [Header("References")]
         [SerializeField] protected Transform overlayLayer1 = default;
         [SerializeField] protected Transform overlayLayer2 = default;
@@ -57,7 +67,8 @@
         #region MonoBehaviour Functions
         /// <summary>
         /// The wait objects are built here from the serialized times, so edits to updateInterval or
-        /// noEnergyLightTime take effect only the next time the component is enabled.
+        /// noEnergyLightTime take effect only the next time the component is enabled. The rise and
+        /// fall speeds are read while the loop runs, so they can be tuned live.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -94,9 +105,34 @@
                 startPosTaken = true;
             }
 
+            // Locals, so every run of this routine starts at the first polled value instead of
+            // gliding there from whatever the bar showed before it was disabled.
+            float pollInterval = updateInterval;
+            float pollTimer = 0f;
+            float targetEnergy = 0f;
+            float energy = 0f;      //The value that is drawn, it follows targetEnergy
+            bool firstPoll = true;
+
             while (enabled)
             {
-                float energy = this.GetEnergy();
+                bool polled = pollTimer <= 0f;
+
+                if (polled)
+                {
+                    targetEnergy = this.GetEnergy();
+                    pollTimer = pollInterval;
+
+                    // Without the clamp a glide would first work off the part outside the range
+                    // while the bar stands still.
+                    if (displayRiseSpeed > 0f || displayFallSpeed > 0f)
+                    {
+                        targetEnergy = Mathf.Clamp(targetEnergy, 0f, 100f);
+                    }
+                }
+
+                energy = firstPoll ? targetEnergy : StepEnergy(energy, targetEnergy);
+                firstPoll = false;
+
                 // The two mappings mirror each other; for a linear remap with maxScale 2.8, energy
                 // 25 gives size 0.7 shifted down by 2.1, energy 100 gives full size with no shift,
                 // and energy 0 gives zero height shifted down by the full 2.8.
@@ -148,9 +184,36 @@
                     displayFront.localScale = displayFrontScale;
                 }
 
-                // Reuses the cached WaitForSeconds instead of allocating one per tick.
-                yield return intervalYield;
-            }
+                if (polled && energy == targetEnergy)
+                {
+                    // Nothing to move until the next poll. Reuses the cached WaitForSeconds
+                    // instead of allocating one per tick.
+                    yield return intervalYield;
+                    pollTimer = 0f;
+                }
+                else
+                {
+                    // Gliding: redraw every frame, but keep polling at the fixed interval.
+                    yield return null;
+                    pollTimer -= Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the energy to draw this frame on the way from the shown value to the target. It
+        /// never overshoots, and a speed of 0 for the needed direction returns the target itself.
+        /// </summary>
+        private float StepEnergy(float shownEnergy, float targetEnergy)
+        {
+            float speed = targetEnergy > shownEnergy ? displayRiseSpeed : displayFallSpeed;
+
+            if (speed <= 0f)
+            {
+                return targetEnergy;
+            }
+
+            return Mathf.MoveTowards(shownEnergy, targetEnergy, speed * Time.deltaTime);
         }
 
         protected void OnDisable()
@@ -186,7 +249,8 @@
         #endregion
 
         /// <summary>
-        /// UpdateDisplay maps the returned value from the 0–100 range.
+        /// UpdateDisplay maps the returned value from the 0–100 range. It is called once per
+        /// update interval, also while the bar glides and is redrawn every frame.
         /// </summary>
         protected abstract float GetEnergy();
     }
